Manual drag control of the gyro camera cannot be tuned. The turn speed per pixel is fixed in code, dragging up always tilts the view up, and pitch can always go all the way to straight up or straight down. Different scenes and players need different settings: some want a slower or faster drag, some expect inverted vertical look, and some scenes should not let the player look at the floor or sky. These should be settings on the component in the inspector. With the default values, the camera must behave exactly as it does now.

In manual mode, `Update` turns the camera by the pointer's offset from the press point. Yaw grows by `delta.x * Time.deltaTime * 0.2f` and pitch shrinks by `delta.y * Time.deltaTime * 0.2f`. Pitch is then clamped to -90..90. `SetManualInput` applies the same -90..90 clamp when it seeds `_manualEuler` from the current camera rotation. The 0.2 factor, the sign of the vertical term and the ±90 limit are all literals. Nobody can adjust them without editing the class, even though this is where the feel of the control is decided.

I want three public fields next to `ManualInput`, so they show up in the inspector and can also be set from code. `DragSensitivity` defaults to 0.2f and replaces both uses of the literal. `InvertDragY` defaults to false and flips the sign of the vertical term. `MaxPitch` defaults to 90 and carries a `[Range(0, 90)]` attribute. With these defaults every expression gives the same number as today. So code that simply adds the component, or fetches it in a test, sees no difference.

Both places that limit pitch need to agree, so I am adding one private helper, `ClampPitch`, and both call it. The attribute only guards the inspector slider. Code could still assign 120 or -5 to `MaxPitch`, so the helper first clamps the limit itself into 0..90 and then clamps the pitch to plus or minus that limit. A limit above 90 would let the Euler pitch pass the pole and flip the view. A negative limit would give `Mathf.Clamp` a minimum above its maximum. Clamping inside the helper is cheaper and safer than validating in a property setter. It also keeps the fields as plain serialized fields, the way Unity expects.

The pitch wrap in `SetManualInput` stays as it is. It turns values like 350 into -10 before the clamp runs. Unity reports the x Euler angle only in 0..90 or 270..360, so the threshold of 90 is still right whatever the limit is. Only the clamp after it changes. The drag comment says 100 px held to the right turns about 20° per second. That is only true at the default, so I am rewriting it in terms of `DragSensitivity`.

Here is an example with `MaxPitch` set to 60. Say the device is pitched to 75° when the player switches to manual. Today `_manualEuler.x` becomes clamp(75, -90, 90) = 75. With the new setting it becomes 60, and the existing `Quaternion.Lerp` on `_manualGyro` eases the view down to 60° over a few frames instead of snapping. Now take a drag held 50 px above the press point at a frame time of 0.02 s. With defaults, pitch decreases by 50 × 0.02 × 0.2 = 0.2° that frame, the same as now. With `InvertDragY` on, it increases by 0.2° instead. With `DragSensitivity` at 0.5, the change is 0.5° per frame.

Lowering `MaxPitch` while the player is already in manual mode does not re-clamp the pitch straight away. The new limit takes effect on the next drag frame or the next `SetManualInput`. I think that is acceptable for a tuning value, and it avoids clamping every frame even when there is no input. A negative `DragSensitivity` simply reverses both axes. I leave that alone rather than reject it. The gyroscope path and the blend back to gyro are untouched, because these settings apply only to pointer input.

A test should check three things. With default field values, a simulated drag produces the same `_manualEuler` changes as before. With `MaxPitch` at 45, a long upward or downward drag settles at exactly ±45°. A third case should switch `InvertDragY` on and check that the sign of the pitch change flips while yaw does not.

I considered a single "manual settings" struct or a ScriptableObject. That adds more structure than three numbers need, and it breaks the plain per-camera inspector editing this component already relies on through `ManualInput` and `GyroButtonGO`.

@@ -7,6 +7,22 @@
 public class GyroCam : MonoBehaviour
 {
 	public bool ManualInput;
+
+    /// <summary>
+    /// Degrees per second turned for each pixel the pointer is held away from the press point.
+    /// </summary>
+    public float DragSensitivity = 0.2f;
+
+    /// <summary>
+    /// Flips vertical drag so that dragging up tilts the view down.
+    /// </summary>
+    public bool InvertDragY;
+
+    /// <summary>
+    /// Largest pitch, in degrees above or below the horizon, that manual input can reach.
+    /// </summary>
+    [Range(0, 90)]
+    public float MaxPitch = 90;
     public static GyroCam Instance;
     public GameObject GyroButtonGO;
 
@@ -51,6 +67,14 @@
     }
 
     /// <summary>
+    /// Limits pitch to MaxPitch, itself kept within 0..90 in case it is set from code.
+    /// </summary>
+    private float ClampPitch(float pitch) {
+        float limit = Mathf.Clamp(MaxPitch, 0, 90);
+        return Mathf.Clamp(pitch, -limit, limit);
+    }
+
+    /// <summary>
     /// Stops following. Update eases _pctFolow toward 0 so the view settles on this rotation.
     /// </summary>
     public void HardSetRotation(Quaternion rot) {
@@ -88,7 +112,7 @@
         if (_manualEuler.x > 90)
             _manualEuler.x -= 360;
 
-        _manualEuler.x = Mathf.Clamp(_manualEuler.x, -90, 90);
+        _manualEuler.x = ClampPitch(_manualEuler.x);
     }
 
     public void Update() {
@@ -101,10 +125,11 @@
 
             if (ManualInput) {
                 // The delta is measured from the press point, not the last frame. Holding 100 px
-                // to the right turns about 20° per second.
-                _manualEuler.y += delta.x * Time.deltaTime * 0.2f;
-                _manualEuler.x -= delta.y * Time.deltaTime * 0.2f;
-                _manualEuler.x = Mathf.Clamp(_manualEuler.x, -90, 90);
+                // to the right turns 100 * DragSensitivity degrees per second, 20° at the default.
+                float pitchSign = InvertDragY ? -1.0f : 1.0f;
+                _manualEuler.y += delta.x * Time.deltaTime * DragSensitivity;
+                _manualEuler.x -= pitchSign * delta.y * Time.deltaTime * DragSensitivity;
+                _manualEuler.x = ClampPitch(_manualEuler.x);
             }
         }
         Quaternion rot;
